In the designer's property grid, the feature layer's members in the common properties category appear in plain alphabetical order. Url, the first thing a user has to set, ends up near the bottom, after editing and caching options. The connection members (Url, ProxyUrl, Token) should come first, followed by the query members, with everything else after them as today.

The metadata table puts fifteen feature layer members into the common properties category and hides Graphics. It says nothing about their order. The grid therefore probably sorts the category by name. Among the members this table places there, AutoSave, Color and DisableClientCaching come first. Url sorts thirteenth, after ProxyUrl and Token and just before ValidateEdits and Where. To configure a new layer, a user has to scroll past editing and symbol settings to reach the service address. The query members Where, Text, ObjectIDs, Geometry and OutFields are also scattered across the list rather than sitting together.

The property editing namespace the file already imports provides PropertyOrder and PropertyOrderAttribute. That is the designer's own way to rank properties within a category. I build a chain of order tokens at the top of the callback. Url gets PropertyOrder.Early. ProxyUrl, Token, Where, Text, ObjectIDs, Geometry and OutFields each get a token made with PropertyOrder.CreateAfter on the previous one, so the sequence is explicit and easy to extend. Every other member keeps the default order and falls after the ranked ones, still alphabetical among themselves. So AutoSave, Color, DisableClientCaching and the rest keep their relative positions.

I attach each order attribute in the existing AddCustomAttributes call for that member, next to its CategoryAttribute, rather than in a second call per name. A second call would repeat each string name again, which is exactly the fragility the header comment already warns about. Geometry keeps its ExpandableObjectConverter, and Url keeps the ServiceBrowserEditorFeatureLayer editor. The order attribute is simply one more argument. I could also have split these members into separate categories. That would need new localized category names from the resources, and it would pull them out of the common category, which the table deliberately uses. Ordering within the category keeps them where they are.

Two comments need to change. The comment above the Url call says the call sets "both the category and the editor", which stops being true once it also sets the order, so I reword it. The file header describes what the table does to the grid, so it gets a sentence saying connection members lead the category and query members follow. Nothing outside this class changes. The registration still calls new FeatureLayerMetadata().CreateTable() and receives a table for the same type with the same categories, editors and hidden Graphics. Only the extra order attributes are new.

As an example, with the layer selected today, the common category probably begins AutoSave, Color, DisableClientCaching, FeatureSymbol, Geometry, Mode. Url shows up only after Token. With the ordering, it begins Url, ProxyUrl, Token, Where, Text, ObjectIDs, Geometry, OutFields, and then AutoSave, Color, DisableClientCaching, FeatureSymbol, Mode, OnDemandCacheSize and ValidateEdits follow alphabetically. If members of the base layer type share the category, they have no order attribute here and should sort among the default-ordered group; I still need to confirm that in the designer. A test on the built table should check that Url, ProxyUrl, Token and the five query members each carry a PropertyOrderAttribute, and that Geometry and Url still carry their converter and editor attributes.

@@ -2,8 +2,9 @@
  * Design-time metadata for the feature layer type. It moves the query, symbol, editing, caching
  * and connection members into the common properties category, lets Geometry expand into
  * sub-properties, and gives Url the feature-layer variant of the service browser editor. Graphics
- * is hidden. Each member is named by a plain string, so renaming a property on the layer is not
- * caught by the compiler.
+ * is hidden. Within the common category Url, ProxyUrl and Token are listed first and the query
+ * members follow, ahead of the rest. Each member is named by a plain string, so renaming a
+ * property on the layer is not caught by the compiler.
  */
 using Microsoft.Windows.Design.Metadata;
 using ESRI.ArcGIS.Client.Design.Properties;
@@ -19,24 +20,35 @@
         {
             base.AddCallback(PlatformTypes.FeatureLayerType, b =>
             {
+                // Without an order the grid sorts the category by name, which puts Url near the
+                // bottom. Connection members come first, then the query members; everything else
+                // keeps the default order after them.
+                PropertyOrder urlOrder = PropertyOrder.Early;
+                PropertyOrder proxyUrlOrder = PropertyOrder.CreateAfter(urlOrder);
+                PropertyOrder tokenOrder = PropertyOrder.CreateAfter(proxyUrlOrder);
+                PropertyOrder whereOrder = PropertyOrder.CreateAfter(tokenOrder);
+                PropertyOrder textOrder = PropertyOrder.CreateAfter(whereOrder);
+                PropertyOrder objectIDsOrder = PropertyOrder.CreateAfter(textOrder);
+                PropertyOrder geometryOrder = PropertyOrder.CreateAfter(objectIDsOrder);
+                PropertyOrder outFieldsOrder = PropertyOrder.CreateAfter(geometryOrder);
                 b.AddCustomAttributes("Color", new CategoryAttribute(Resources.CommonProperties));
                 b.AddCustomAttributes("DisableClientCaching", new CategoryAttribute(Resources.CommonProperties));
                 b.AddCustomAttributes("FeatureSymbol", new CategoryAttribute(Resources.CommonProperties));
                 // The expandable converter lets the geometry's own members be edited in place
                 // under Geometry in the grid.
-                b.AddCustomAttributes("Geometry", new CategoryAttribute(Resources.CommonProperties), new TypeConverterAttribute(typeof(ExpandableObjectConverter)));
-                b.AddCustomAttributes("OutFields", new CategoryAttribute(Resources.CommonProperties));
-                b.AddCustomAttributes("Text", new CategoryAttribute(Resources.CommonProperties));
-                b.AddCustomAttributes("Where", new CategoryAttribute(Resources.CommonProperties));
-                // This call sets both the category and the editor, like Url on the map service
-                // layers, but uses the feature-layer browser.
-                b.AddCustomAttributes("Url", new CategoryAttribute(Resources.CommonProperties), PropertyValueEditor.CreateEditorAttribute(typeof(ServiceBrowserEditorFeatureLayer)));
+                b.AddCustomAttributes("Geometry", new CategoryAttribute(Resources.CommonProperties), new TypeConverterAttribute(typeof(ExpandableObjectConverter)), new PropertyOrderAttribute(geometryOrder));
+                b.AddCustomAttributes("OutFields", new CategoryAttribute(Resources.CommonProperties), new PropertyOrderAttribute(outFieldsOrder));
+                b.AddCustomAttributes("Text", new CategoryAttribute(Resources.CommonProperties), new PropertyOrderAttribute(textOrder));
+                b.AddCustomAttributes("Where", new CategoryAttribute(Resources.CommonProperties), new PropertyOrderAttribute(whereOrder));
+                // This call sets the category and the editor, like Url on the map service layers,
+                // but uses the feature-layer browser; it also puts Url first in the category.
+                b.AddCustomAttributes("Url", new CategoryAttribute(Resources.CommonProperties), PropertyValueEditor.CreateEditorAttribute(typeof(ServiceBrowserEditorFeatureLayer)), new PropertyOrderAttribute(urlOrder));
                 b.AddCustomAttributes("AutoSave", new CategoryAttribute(Resources.CommonProperties));
                 b.AddCustomAttributes("Mode", new CategoryAttribute(Resources.CommonProperties));
-                b.AddCustomAttributes("ObjectIDs", new CategoryAttribute(Resources.CommonProperties));
+                b.AddCustomAttributes("ObjectIDs", new CategoryAttribute(Resources.CommonProperties), new PropertyOrderAttribute(objectIDsOrder));
                 b.AddCustomAttributes("OnDemandCacheSize", new CategoryAttribute(Resources.CommonProperties));
-                b.AddCustomAttributes("ProxyUrl", new CategoryAttribute(Resources.CommonProperties));
-                b.AddCustomAttributes("Token", new CategoryAttribute(Resources.CommonProperties));
+                b.AddCustomAttributes("ProxyUrl", new CategoryAttribute(Resources.CommonProperties), new PropertyOrderAttribute(proxyUrlOrder));
+                b.AddCustomAttributes("Token", new CategoryAttribute(Resources.CommonProperties), new PropertyOrderAttribute(tokenOrder));
                 b.AddCustomAttributes("ValidateEdits", new CategoryAttribute(Resources.CommonProperties));
                 //Hide properties not applicable yet
                 b.AddCustomAttributes("Graphics", new BrowsableAttribute(false));
